The printer tests can only build TCP/IP printers whose port is named IP_ plus the host. Real machines often have ports renamed after setup, such as "Dock_Label", where only the stored host address shows where the printer lives. Nothing checks that planning and matching still work for such printers.

The tests should be able to describe a printer with any port name. They should pin down that a printer on a named port is still resumed by name and still treated as TCP/IP, with its address seeded from the host rather than the port. They should also check that a label file finds it by IP, among several printers.

The `Printer` helper at the top of the test class builds every `InstalledPrinter` the tests use. It derives the port name from the host. With no host the port is "USB001". With a host the port is "IP_" followed by the host, and the host is also passed as the host address. So every networked printer in these tests has a port name that already spells out its address, and every printer without a host looks like a USB printer.

This means the planner and matcher are only ever tested with both signals agreeing. The Unreachable case in the planner test passes "IP_127.0.0.1" in the finding and gets a printer whose port is "IP_127.0.0.1" and whose host is "127.0.0.1". If the planner read the address from the port name instead of the host address, that test would still pass. The same holds for `FindMatch`: the TCP/IP printer "Back" has both its port and its host pointing at 127.0.0.1, so a match by either passes.

Ports created by a setup tool or renamed by hand often carry a plain label. A renamed port is the case where reading the port name goes wrong, so it is the case worth pinning. The helper cannot express it today, which is the gap.

I want to give the helper an optional `port` argument. When it is given it becomes the port name as is. Otherwise the current rule applies unchanged. The host, when given, is still stored as the host address whatever the port is called. I put the argument last with a null default, so every existing call keeps building exactly the same printer. For example, `Printer("Back", "127.0.0.1")` still yields port "IP_127.0.0.1" and host "127.0.0.1". The new `Printer("Dock", "127.0.0.5", port: "Dock_Label")` yields port "Dock_Label" and host "127.0.0.5". The helper's doc comment describes the old rule, so it has to be rewritten to state the override and that the host is stored regardless.

I considered building such printers directly with the positional `InstalledPrinter` constructor inside the tests. That would repeat the remaining positional values each time (the 1, 9100 and 0) with no names to say what they are. The helper exists to hide those, so extending it is more in keeping with the file. Another option is a separate helper just for named ports. That would split one concept across two builders for what is really a single optional override, so I prefer the extra argument.

With the helper able to describe them, I add a new fact for planning a printer on a named port, reusing the finding shapes the planner test already uses. First, an Offline finding for "Dock" whose printer has `workOffline` set. I expect `PrinterResumeOffline` with `PrinterName` "Dock", exactly as for "Front" on USB001. The resume fix is per printer name, so the port name should not matter. Pinning that guards against the planner starting to branch on port shape for this state.

Next, an Unreachable finding for "Dock" carrying port "Dock_Label". The existing case shows an unreachable TCP/IP printer gets `PrinterCorrectTcpPortAddress` with an `Ip` input seeded from the known address. For the named port I expect the same kind and input. The placeholder should be "127.0.0.5", which can only come from the host address because the port name holds no address.

I also repeat the inferred-host case. A copy made `with { HostAddressInferred = true }` should give an empty placeholder, as the existing test shows for "Back". The named port must not bring back a guessed value. The planner probably decides "TCP/IP" from the presence of a host address rather than from an "IP_" prefix. If it does not, this case fails, and it should fail loudly.

For matching, I add the named-port printer to the array in the `FindMatch` test rather than testing it alone. Matching a single candidate proves little; matching it among `tcp`, `share`, `byIpName`, `local` and `dflt` shows the host address singles it out. I append it at the end of `all`. That is the least disruptive position if `FindMatch` ever depends on order for its later fallbacks.

I then assert that an IP head "127.0.0.5" picks the new printer. I also assert that a UNC head `\\127.0.0.5\Dock` picks it, mirroring how `\\127.0.0.1\Zebra` picks `tcp` today. Under the present helper neither head could even be set up without the port repeating the address.

I have to make sure the addition does not disturb the existing expectations in that test. The new printer's host is 127.0.0.5. That differs from 127.0.0.1 for `tcp`, from the 127.0.0.9 in the `byIpName` name, and from the unknown 127.0.0.2. So `Match("127.0.0.1")` still gives `tcp`, and `Match("127.0.0.2")` still gives null. The new printer keeps the "Generic" driver and is not the default. So the empty-head cases still fall to `local` by driver model and then to `dflt`. The comment above the assertions lists what each head is expected to pick, so I extend it to say that a named port is matched by its host address too.

One detail matters for the empty-head fallback. The existing test shows an unknown IP head yields null even though a default printer is in the list. So IP heads do not fall through to the default. That is why the new UNC and IP assertions can use `Assert.Same` without worrying about the default stealing the match.

The file's opening comment summarises what the tests cover. I add a sentence there saying printers on named TCP/IP ports are covered as well. No existing assertion is dropped or loosened. The scan and dry-run tests stay as they are, since WMI returns nothing here and port naming has no bearing on them.

@@ -2,7 +2,8 @@
  * Tests the printer flow from .prs files to fixes: ScanAsync turns a folder into label findings,
  * PrinterFixPlanner maps a finding plus the installed printers and known drivers to a fix plan,
  * PrinterDoctor.FindMatch pairs a .prs file with an installed printer, and FixRunner carries a
- * dry-run fix through to PrinterOps.
+ * dry-run fix through to PrinterOps. Printers on named TCP/IP ports, whose port name does not
+ * carry the address, are planned and matched by their host address like any other.
  */
 using System.Text;
 using AppDashboard.Services.Printers;
@@ -16,12 +17,13 @@
 public class PrinterTests
 {
     /// <summary>
-    /// The port name is USB001 when no host is given, or IP_ followed by the host, which is also
-    /// stored as the host address.
+    /// The port name is <paramref name="port"/> when given, as for a port renamed after setup.
+    /// Otherwise it is USB001 when no host is given, or IP_ followed by the host. The host, when
+    /// given, is stored as the host address whatever the port is called.
     /// </summary>
     private static InstalledPrinter Printer(string name, string? host = null, bool workOffline = false,
-        uint errorState = 0, string driver = "Generic", bool isDefault = false) =>
-        new(name, driver, host == null ? "USB001" : "IP_" + host, host, 1, 9100, workOffline, errorState, 0, isDefault);
+        uint errorState = 0, string driver = "Generic", bool isDefault = false, string? port = null) =>
+        new(name, driver, port ?? (host == null ? "USB001" : "IP_" + host), host, 1, 9100, workOffline, errorState, 0, isDefault);
 
     /// <summary>A .prs file: <paramref name="head"/> at the start, the model at its fixed offset.</summary>
     private static byte[] Prs(string head, string model)
@@ -121,21 +123,52 @@
         var byIpName = Printer(@"\\127.0.0.9\Labels");
         var local = Printer("Labels", driver: "ZDesigner GK420d");
         var dflt = Printer("Office", isDefault: true);
-        var all = new[] { tcp, share, byIpName, local, dflt };
+        // A TCP/IP printer whose port name no longer carries its address.
+        var named = Printer("Dock", "127.0.0.5", port: "Dock_Label");
+        var all = new[] { tcp, share, byIpName, local, dflt, named };
 
         InstalledPrinter? Match(string head, string model = "") =>
             PrinterDoctor.FindMatch(PrsReader.FromBytes("Label1.prs", Prs(head, model)), all);
 
-        // Expected: an IP head, or a UNC whose host is that IP, picks the TCP/IP printer; another
-        // UNC by IP matches by name; a host name matches ignoring case; an empty head falls to the
-        // driver model, then to the default; an unknown IP matches nothing.
+        // Expected: an IP head, or a UNC whose host is that IP, picks the TCP/IP printer, also
+        // when its port is named and only its host address holds the IP; another UNC by IP
+        // matches by name; a host name matches ignoring case; an empty head falls to the driver
+        // model, then to the default; an unknown IP matches nothing.
         Assert.Same(tcp, Match("127.0.0.1"));
         Assert.Same(tcp, Match(@"\\127.0.0.1\Zebra"));
+        Assert.Same(named, Match("127.0.0.5"));
+        Assert.Same(named, Match(@"\\127.0.0.5\Dock"));
         Assert.Same(byIpName, Match(@"\\127.0.0.9\Labels"));
         Assert.Same(share, Match(@"\\FRONTDESK\Zebra"));
         Assert.Same(local, Match("", "ZDesigner GK420d"));
         Assert.Same(dflt, Match(""));
         Assert.Null(Match("127.0.0.2"));
+    }
+
+    [Fact]
+    public void Planner_treats_a_named_tcp_port_by_its_host_address()
+    {
+        var none = Array.Empty<string>();
+
+        // Offline through "Use Printer Offline": resume it by name, as for a printer on USB001.
+        var offline = new PrinterFinding("Dock", PrinterState.Offline, "Dock is offline.", "Dock_Label", null);
+        var resume = PrinterFixPlanner.Plan(offline,
+            new[] { Printer("Dock", "127.0.0.5", workOffline: true, port: "Dock_Label") }, none);
+        Assert.Equal(FixKind.PrinterResumeOffline, resume.Descriptor!.Kind);
+        Assert.Equal("Dock", resume.Descriptor.Printer!.PrinterName);
+
+        // Unreachable: still a TCP/IP printer, so ask for the address. The port name holds no
+        // address, so the placeholder can only come from the host address.
+        var named = Printer("Dock", "127.0.0.5", port: "Dock_Label");
+        var lost = new PrinterFinding("Dock", PrinterState.Unreachable, "Dock is not answering.", "Dock_Label", null);
+        var address = PrinterFixPlanner.Plan(lost, new[] { named }, none);
+        Assert.Equal(FixKind.PrinterCorrectTcpPortAddress, address.Descriptor!.Kind);
+        Assert.Equal(FixInputKind.Ip, address.Input!.Kind);
+        Assert.Equal("127.0.0.5", address.Input.Placeholder);
+
+        // An inferred host stays unseeded, named port or not.
+        var guessed = named with { HostAddressInferred = true };
+        Assert.Equal("", PrinterFixPlanner.Plan(lost, new[] { guessed }, none).Input!.Placeholder);
     }
 
     [Fact]
